StartService and StopService wait with no time limit. If the service hangs in a pending state, for example stuck in StartPending or never finishing a stop, the calling install or uninstall flow blocks forever and cannot report anything.

Callers should be able to pass an optional time limit to both operations. When the limit runs out before the service settles, the call returns false instead of hanging. Calls without a limit must behave exactly as they do now. Paused states should still be rejected as they are today.

StartService reads the service status once and then branches. A Stopped service is started and falls into the branch that waits for Running. A StopPending service is waited on until it is Stopped, and then the method calls itself again. StartPending, Running and ContinuePending all wait for Running and return whether the cached status is Running. StopService does the mirror image. Every one of those waits is the single-argument ServiceController.WaitForStatus, which returns only once the desired status is reached. The existing comment says this outright: WaitForStatus with no timeout blocks until the state is reached.

So a service that never leaves StartPending, or a stop that never completes, holds the caller for good. The installer manager calls these in loops like `while (!StartService())` and `while (!StopService())`, and `if (!StopService())`. The false branch those loops are built for can never actually be reached today, because the methods either return true after the wait or do not return at all. A bounded wait gives them a real false to act on.

What I want is an optional parameter, `TimeSpan? timeout = null`, on both public methods. Null keeps today's unbounded behaviour, so every existing call compiles and behaves the same. A value caps the whole operation, and not each single wait. That distinction matters because both methods recurse and can wait twice. StartService on a StopPending service waits for Stopped, recurses, starts the service, and then waits for Running. If every wait received the full timeout, a 10-second limit could turn into 20 seconds. So I turn the timeout into an absolute UTC deadline once, at the public entry point. Two private methods, StartServiceUntil and StopServiceUntil, carry the deadline through the recursion. Each wait gets only the time that is left.

I considered using a TimeSpan overload of WaitForStatus directly inside the existing switch and passing the same timeout everywhere. That is simpler, but it has exactly the doubling problem above. It would also spread try/catch blocks across four branches. A single private WaitForStatus helper that takes the controller, the target status and the nullable deadline keeps each branch to one line. With a null deadline it calls the unbounded WaitForStatus, as the code does now. Otherwise it computes the time remaining, clamps it at zero, calls the TimeSpan overload and turns the timeout exception into false.

That exception needs care. The file imports both System and System.ServiceProcess, and each of those namespaces defines a TimeoutException. An unqualified catch would therefore be ambiguous. I name System.ServiceProcess.TimeoutException explicitly, since that is the one WaitForStatus throws on expiry. Anything else that WaitForStatus throws, such as an InvalidOperationException for a service that disappears, still propagates as it does today.

Building the deadline has its own edge cases, which I keep in a small CreateDeadline helper. A negative timeout is a caller error, and I throw ArgumentOutOfRangeException for it rather than quietly treating it as zero or as infinite. A huge value such as TimeSpan.MaxValue would overflow DateTime.UtcNow + timeout and throw from inside DateTime arithmetic. So when the timeout reaches DateTime.MaxValue minus now, I return null and treat the call as unbounded, which is what such a value means. A zero timeout is legal. Every wait then gets TimeSpan.Zero, so the call succeeds only if the target status is already there, or appears during the wait's first check.

Here are some concrete cases. StartService() on a Running service gives true today and gives true afterwards, through the same unbounded wait. StartService(TimeSpan.FromSeconds(30)) does not compile today. Afterwards, on a service stuck in StartPending, it returns false once the 30 seconds are used up. StopService(TimeSpan.FromSeconds(10)) on a StopPending service that finishes after 3 seconds waits about 3 seconds and returns true. If that service needs 15 seconds, the call returns false at roughly the 10-second mark and leaves the service still stopping. The caller can then retry or report the failure.

In the StartPending and ContinuePending branch of StopServiceUntil, a false from the wait returns false right away and skips the recursion. Recursing with an expired deadline would only repeat the status read and fail again. The same applies to the StopPending branch of StartServiceUntil. In the final branches I keep the original `service.Status == Running` and `service.Status == Stopped` checks after a successful wait, so the return value still reflects the controller's refreshed status as before.

Several things stay deliberately unchanged. The ExistService guard at the top of the stop path moves into StopServiceUntil. That way it still runs on every recursion, and an unregistered service still counts as stopped and returns true. The default branches still throw NotSupportedException for Paused and PausePending. Handling paused services is a separate concern, and the task keeps that behaviour. Start() and Stop() are still issued at the same points. Note that a timed-out start leaves the start request in flight, because nothing tries to undo it. Only the wait is abandoned.

Some comments become wrong and need fixing. The file header says the methods drive the controller "until a stable state is reached". It now has to mention the optional limit and the false result. The comment on the Running branch about blocking with no timeout needs the same fix. The recursion comment in the start path should mention that the deadline is carried along. The doc comments on both public methods get a param entry for the timeout and a returns entry that says what true means.

Testing the live service is awkward, but a few things are worth pinning. The first is that calls without a timeout still block until the service settles and return true, matching today. A test service that sleeps in its OnStart longer than the limit should make StartService return false within roughly the limit. A negative timeout should throw ArgumentOutOfRangeException before any ServiceController is touched. TimeSpan.MaxValue should behave like no limit instead of throwing from the date arithmetic. For StopService on an unregistered name, the result should remain true regardless of any non-negative timeout given.

The only change a caller can notice is the new optional parameter on StartService and StopService, together with the new false result when a given limit expires. Both methods remain protected static with the same names. The new helpers are private, so nothing outside the class depends on them.

@@ -3,7 +3,8 @@
  * The plan list is a gzip-compressed file under common application data. Derived classes supply
  * ServiceBaseFolderImpl, the folder holding the service copy shipped with the program.
  * CheckServiceInstalled compares that copy with the installed one. StartService and StopService
- * drive ServiceController until a stable state is reached. Loading merges file contents into
+ * drive ServiceController until a stable state is reached, or until an optional time limit runs
+ * out, in which case they return false. Loading merges file contents into
  * TaskDatas through ResetServiceData instead of replacing the collection, so the same
  * ReactiveCollection instance stays valid for anything bound to it.
  */
@@ -179,7 +180,18 @@
 		/// <summary>
 		/// サービスの起動
 		/// </summary>
-		protected static bool StartService()
+		/// <param name="timeout">起動完了までの待機上限。null の場合は無期限に待機する</param>
+		/// <returns>期限内に起動状態となった場合は true</returns>
+		protected static bool StartService(TimeSpan? timeout = null)
+		{
+			return StartServiceUntil(CreateDeadline(timeout));
+		}
+
+		/// <summary>
+		/// 期限を指定したサービスの起動
+		/// </summary>
+		/// <param name="deadline">待機期限 (UTC)。null の場合は無期限</param>
+		private static bool StartServiceUntil(DateTime? deadline)
 		{
 			var service = new ServiceController(ServiceName);
 			// Only Stopped, StopPending, StartPending, Running and ContinuePending are handled;
@@ -192,15 +204,23 @@
 					// reaches Running.
 					goto case ServiceControllerStatus.StartPending;
 				case ServiceControllerStatus.StopPending:
-					service.WaitForStatus(ServiceControllerStatus.Stopped);
-					// Recursion reads the status again with a new controller; after the stop
-					// completes it takes the Stopped branch and starts the service.
-					return StartService();
+					if (!WaitForStatus(service, ServiceControllerStatus.Stopped, deadline))
+					{
+						return false;
+					}
+					// Recursion reads the status again with a new controller, keeping the same
+					// deadline; after the stop completes it takes the Stopped branch and starts
+					// the service.
+					return StartServiceUntil(deadline);
 				case ServiceControllerStatus.StartPending:
 				case ServiceControllerStatus.Running:
 				case ServiceControllerStatus.ContinuePending:
-					service.WaitForStatus(ServiceControllerStatus.Running);
-					// WaitForStatus with no timeout blocks until the state is reached.
+					// Without a deadline this blocks until the state is reached; with one, an
+					// expired wait returns false.
+					if (!WaitForStatus(service, ServiceControllerStatus.Running, deadline))
+					{
+						return false;
+					}
 					return service.Status == ServiceControllerStatus.Running;
 				default:
 					throw new NotSupportedException($"Not supported status : [{service.Status}]");
@@ -210,8 +230,19 @@
 		/// <summary>
 		/// サービスのストップ
 		/// </summary>
-		/// <returns></returns>
-		protected static bool StopService()
+		/// <param name="timeout">停止完了までの待機上限。null の場合は無期限に待機する</param>
+		/// <returns>期限内に停止状態となった場合、またはサービス未登録の場合は true</returns>
+		protected static bool StopService(TimeSpan? timeout = null)
+		{
+			return StopServiceUntil(CreateDeadline(timeout));
+		}
+
+		/// <summary>
+		/// 期限を指定したサービスのストップ
+		/// </summary>
+		/// <param name="deadline">待機期限 (UTC)。null の場合は無期限</param>
+		/// <returns></returns>
+		private static bool StopServiceUntil(DateTime? deadline)
 		{
 			// An unregistered service counts as stopped, so install and uninstall flows can
 			// continue.
@@ -227,14 +258,20 @@
 				// issues the stop.
 				case ServiceControllerStatus.StartPending:
 				case ServiceControllerStatus.ContinuePending:
-					service.WaitForStatus(ServiceControllerStatus.Running);
-					return StopService();
+					if (!WaitForStatus(service, ServiceControllerStatus.Running, deadline))
+					{
+						return false;
+					}
+					return StopServiceUntil(deadline);
 				case ServiceControllerStatus.Running:
 					service.Stop();
 					goto case ServiceControllerStatus.Stopped;
 				case ServiceControllerStatus.Stopped:
 				case ServiceControllerStatus.StopPending:
-					service.WaitForStatus(ServiceControllerStatus.Stopped);
+					if (!WaitForStatus(service, ServiceControllerStatus.Stopped, deadline))
+					{
+						return false;
+					}
 					return service.Status == ServiceControllerStatus.Stopped;
 				default:
 					throw new NotSupportedException($"Not supported status : [{service.Status}]");
@@ -249,6 +286,63 @@
 		{
 			// Matches the registered service name exactly, with ordinal string equality.
 			return ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
+		}
+
+		/// <summary>
+		/// 待機上限から待機期限 (UTC) を作成する。null の場合は無期限
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private static DateTime? CreateDeadline(TimeSpan? timeout)
+		{
+			if (timeout == null)
+			{
+				return null;
+			}
+			if (timeout.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			var now = DateTime.UtcNow;
+			// A limit beyond the representable range is treated as no limit.
+			if (timeout.Value >= DateTime.MaxValue - now)
+			{
+				return null;
+			}
+			return now + timeout.Value;
+		}
+
+		/// <summary>
+		/// 指定状態になるまで待機する。期限を過ぎた場合は false を返す
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="status"></param>
+		/// <param name="deadline"></param>
+		/// <returns></returns>
+		private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status, DateTime? deadline)
+		{
+			if (deadline == null)
+			{
+				service.WaitForStatus(status);
+				return true;
+			}
+
+			var remaining = deadline.Value - DateTime.UtcNow;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+
+			try
+			{
+				service.WaitForStatus(status, remaining);
+				return true;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
